The intro screen's Hide takes a completion callback, and whoever waits on it can be left waiting forever. If the screen is already inactive, nothing hides and the callback never runs. If Hide is called again while the screen is still sliding out, the second caller's callback is lost. If something else deactivates the screen midway, the callback vanishes without a word. Hide should report completion to every caller in the first two cases, with a warning when the screen was already inactive. An interrupted hide should leave a clear warning in the log.

Hide does one thing today: it passes its callback to AnimateOut and starts that coroutine. The callback lives only as a parameter of the coroutine, so its fate is tied to the coroutine reaching its last line. Any path on which the coroutine does not start, or is stopped early, loses the callback. FirstTimeAssessmentController holds this screen as introPanel, and it probably moves to its next step from that callback, so a lost one would leave the flow standing still.

There are three such paths. Unity refuses to start a coroutine on an object that is inactive in the hierarchy; it logs its own error about the coroutine, and Hide returns as if all were well. A second Hide during the slide starts a second coroutine, but the first to finish calls SetActive(false), which stops every coroutine on the object, including the one holding the second callback. And if a parent or another component deactivates the screen midway, the only coroutine dies and nothing is said at all.

Take two calls, Hide(A) and then Hide(B) 0.1 s later, with a fade of 0.3 s. Under the present lines the first coroutine ends at about 0.3 s, deactivates the object and runs A; the second is stopped with roughly a third of its fade left, and B never runs. Under the new lines the second call finds _isHiding set, combines B into _hideCallbacks and returns, so A and B both run, in that order, at about 0.3 s. The fade also no longer starts over on the second call, which is a small visible improvement.

Now take Hide(A) on a screen that is inactive. Today A never runs. With the new lines Hide logs a warning that names the situation and goes straight to CompleteHide, so A runs before Hide returns. That is synchronous, unlike the animated case, and a caller can notice it, but there is nothing to animate. I check activeInHierarchy rather than activeSelf because that is what decides whether a coroutine can start. CompleteHide still calls SetActive(false), so a screen under an inactive parent does not pop back when the parent returns. CacheStartPos runs first, since an object that has never been active has not had its rest position read, and restoring an unread position would move the content to zero.

For the interrupted hide I consider running the callback from OnDisable and decide against it. The hierarchy is then in the middle of being deactivated, Unity rejects activation changes to objects caught up in that, and a callback that shows the next screen could well attempt one. OnDisable also runs during teardown, when the callback's targets may be gone. A warning that the callback will not run is the honest result there. OnDisable must clear the state too, otherwise a later Hide would attach itself to a coroutine that no longer exists.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. Clearing the callbacks then would lose one that is delivered today, so OnDisable returns early while the object is still active in the hierarchy. The normal ending deactivates the object itself, so CompleteHide takes the callbacks and clears _isHiding before SetActive(false); otherwise every ordinary hide would be mistaken for an interruption.

Clearing first also makes the callback free to call Show or Hide again, and it covers a zero duration, where the coroutine runs to its end inside StartCoroutine. That is why _isHiding is set before the coroutine starts and not after. One limit remains: the combined callbacks run as one delegate, so if the first throws, the later ones are skipped.

A play mode test should pin down that Hide on an inactive screen runs its callback exactly once, that two overlapping calls each get theirs, that deactivating the object midway logs the warning and runs nothing, and that a Show and Hide after that interruption completes normally. It should also check that an ordinary hide logs no warning.

@@ -31,6 +31,8 @@
 
         private Vector2 _contentStartPos;
         private bool    _startPosCached;
+        private bool    _isHiding;
+        private Action  _hideCallbacks;
 
         public Button BackButton => _backButton;
         public Button StartButton => _startButton;
@@ -66,7 +68,43 @@
 
         public void Hide(Action onComplete = null)
         {
-            StartCoroutine(AnimateOut(onComplete));
+            if (_isHiding)
+            {
+                // The running hide deactivates the object, which would stop a second coroutine
+                // before its callback, so later callers share the first one.
+                _hideCallbacks += onComplete;
+                return;
+            }
+
+            _hideCallbacks = onComplete;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("AssessmentIntroScreen: Hide was called while the screen is inactive; completing without animation.", this);
+                CacheStartPos();
+                CompleteHide();
+                return;
+            }
+
+            _isHiding = true;
+            StartCoroutine(AnimateOut());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running, so that hide still completes.
+            if (!_isHiding || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_hideCallbacks != null)
+            {
+                Debug.LogWarning("AssessmentIntroScreen: the screen was deactivated before Hide finished; its completion callback will not run.", this);
+            }
+
+            _isHiding = false;
+            _hideCallbacks = null;
         }
 
         private IEnumerator AnimateIn()
@@ -91,7 +129,7 @@
             _contentRect.anchoredPosition = _contentStartPos;
         }
 
-        private IEnumerator AnimateOut(Action onComplete = null)
+        private IEnumerator AnimateOut()
         {
             Vector2 slideTarget = _contentStartPos + Vector2.left * _slideDistance;
 
@@ -106,6 +144,16 @@
             }
 
             _contentCanvasGroup.alpha = 0f;
+            CompleteHide();
+        }
+
+        private void CompleteHide()
+        {
+            // Cleared before SetActive, so OnDisable does not take a normal ending for an interruption.
+            Action onComplete = _hideCallbacks;
+            _hideCallbacks = null;
+            _isHiding = false;
+
             // No yield follows, so these lines still run this frame after deactivation. The panel
             // is left hidden at rest with full alpha, and the callback fires last.
             gameObject.SetActive(false);
